When several team members are unfit to sortie, the formation screen still opens the partner panel. The player picks a supporter, chooses a slot, and only then gets the cure prompt. A supporter takes one slot, so with two or more members down that choice could never have led to a battle.

In that case, the cure prompt should come as soon as the formation is decided, judged on up-to-date conditions. With one member down, the partner panel must still open, since a supporter can stand in. The check after the partner step should give the same results as today.

The screen decides whether a team is fit to leave in one place only, Co_DecidePartner. It requests the character conditions, redraws the formation view, and walks the current team looking for a member with isApraxiaCondition set or IsAttendance false. One such member outside the supporter's slot is enough to go to OnClick_CureTeam. The rule is sound, but it sits at the very end of the selection flow.

Co_DecideFormation, which comes earlier, looks at nothing about the members' fitness before it opens the panel. If m_partnerDataList holds at least one entry, it starts Co_TransitionFormationToPartner; otherwise it calls OnClick_DecidePartner, which leads to the fitness check at once. So a player with no candidates hears about unfit members promptly, while a player with candidates first has to get through the partner choice.

For some teams that choice is useful. The loop in Co_DecidePartner skips the slot equal to m_supporterPosition, so placing the supporter over an unfit member lets the team through. That is why I can't simply block the panel whenever somebody is down: it would take away a legitimate way of starting the quest.

What settles the matter is that m_supporterPosition is a single int. One slot can be excused and no more. If two members are down, whichever slot the supporter takes, the other is still found and the cure prompt appears. That outcome is already certain when the formation is decided, provided the conditions are current, so that is the moment to say so.

Take a team with IDs 11, 12, 13, 14 and 15 in slots 0 to 4, where 12 and 14 are down. Under the present lines a non-empty candidate list opens the panel. Suppose the player puts the supporter in slot 1: the loop passes 11, skips slot 1, passes 13, finds 14 down, sets isExistDown and prompts for a cure. Under the new lines the count with no slot excused is 2, which exceeds the limit of 1, and OnClick_CureTeam runs without the panel opening.

Now let only 12 be down. The count is 1, which is within the limit, so the panel opens as before. With the supporter in slot 1, Co_DecidePartner counts 0 and takes the non-cure branch. With the supporter in slot 3, or with no supporter and m_supporterPosition at -1, it counts 1 and prompts, which matches what the loop decides today.

The two checks must never disagree about what being down means, so I want one definition behind both. IsDownMember holds the two-part condition, and GetDownMemberNum walks the team, ignoring empty slots and one given position. Co_DecidePartner then asks whether the number is above zero, and the early check asks whether a supporter can cover it. Copying the loop into Co_DecideFormation would be shorter to write, but it would invite the two rules to drift apart.

Counting means the walk no longer stops at the first unfit member. In Co_DecidePartner the answer is the same, because above zero is exactly the case where the old flag became true. The only difference is that GetCharacterData is now asked about every remaining filled slot as well. A fully fit team is already walked to the end today, so this puts no new kind of demand on that lookup. A null team still counts as having nobody down, as the existing guard implies.

The early check needs fresh conditions. I could read whatever the character data already holds and save a request, but conditions may have changed while the player was arranging the team, and a stale value could now block the way to the panel. So I request NetClosetGetCharacterConditionList at this point too. The cost is one more round trip when there are candidates, before the panel opens, and I accept that because a wrong refusal would be worse than a short wait.

The request and the four frmView refresh calls belong together, since the team display should agree with the prompt the player is about to read. I move them into Co_RefreshTeamCondition and use it from both places, in the same order as now. Co_DecidePartner does not look at the request result before scanning, so it carries on with the conditions it already holds if the request fails. I keep that for both callers; any error message for a failed request probably comes from Co_RequestNet itself, which I leave alone.

Where the check goes matters. I put it inside the branch for a non-empty candidate list, after the list has been handled. The empty-list branch goes to OnClick_DecidePartner, which performs the stricter check directly, so adding it there would only repeat the request. The early count passes -1 as the ignored position and does not use m_supporterPosition, because no supporter has been placed for this decision yet and a slot left from an earlier attempt must not hide an unfit member.

Co_DecidePartner locks the common touch setting before its condition request and then calls OnClick_CureTeam. I take the same lock before the early refresh, so the prompt is reached in the same order of steps. The prompt already opens over the formation panel when the candidate list is empty, so that setting is not new for it. What happens once the player cures or declines is handled by OnClick_CureTeam; it still has to be checked that a cure accepted here leads back to a sensible step and does not skip the partner choice.

The limit gets a name, SUPPORTER_SLOT_NUM, next to m_supporterPosition, because a bare 1 in the comparison would not explain itself. The file's opening description and the summary on Co_DecideFormation both list the routes out of that coroutine, and both need the new route to the cure prompt. Nothing public changes shape: the talk manager's use of Co_RequestBattleStart with a callback depends on none of this.

Tests should pin the boundary: no member down and one member down both open the panel, and two down go to the cure prompt without the panel. They should also fix that empty slots never count, that a member failing both conditions counts once, and that a leftover supporter position has no effect on the early decision. For the later check, one unfit member under the supporter should pass and one elsewhere should prompt. An empty candidate list should still go through OnClick_DecidePartner, where a single unfit member is enough to prompt.

@@ -2,7 +2,8 @@
  * Runs the pre-quest formation screen. It loads characters and teams into frmView, sends team
  * edits back to the server, and can route through a partner panel (prtnerView) and a supporter
  * settings child window before requesting battle start. Control flows from OnClick_DecideFormation
- * to Co_DecideFormation, then to the partner panel or OnClick_DecidePartner, then
+ * to Co_DecideFormation, which goes to the partner panel, to the cure prompt when more members
+ * are down than a supporter can cover, or to OnClick_DecidePartner, then
  * Co_DecidePartner, then the cure prompt or Co_GoToShooter, then Co_RequestBattleStart. On success
  * it ends at Callback_StartShooter, whose exit lets ExecuteEnd start the shooter. State is shared
  * through instance flags and through the Database singleton's SortieData, which Co_GoToShooter
@@ -83,6 +84,11 @@
 		/// condition check, and it becomes sortieData.supporterPositionIndex.
 		/// </summary>
 		int m_supporterPosition = -1;
+		/// <summary>
+		/// Number of team slots a supporter can take; with more members down than this, no
+		/// partner choice can make the team ready.
+		/// </summary>
+		const int SUPPORTER_SLOT_NUM = 1;
 		/// <summary>
 		/// Copied into each partner's netArousalCoef; reset to 10000 on entry and replaced by the
 		/// briefing response only when that request succeeds.
@@ -627,7 +633,8 @@
 
 		/// <summary>
 		/// Locks input, closes any open character detail and sends team edits. It then chooses
-		/// between the partner panel and going straight to the decide-partner step.
+		/// between the partner panel and going straight to the decide-partner step. The panel is
+		/// replaced by the cure prompt when a supporter could not cover every member who is down.
 		/// </summary>
 		private IEnumerator Co_DecideFormation()
 		{
@@ -665,8 +672,19 @@
 
 					// フレンド登録 or サポートキャラ許可設定 される場合は、サポートパートナー選出画面へ遷移する
 					if (0 < m_partnerDataList.Count) {
-						// サポートパートナー選出画面へ遷移
-						StartCoroutine(Co_TransitionFormationToPartner());
+						// ページをロック
+						LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuTouchManager.EnableApply.Common, false);
+
+						// 最新の体調で、サポートキャラが入れば出撃可能になるかを確認
+						yield return StartCoroutine(Co_RefreshTeamCondition());
+
+						if (IsCoverableBySupporter(frmView.currentTeamData)) {
+							// サポートパートナー選出画面へ遷移
+							StartCoroutine(Co_TransitionFormationToPartner());
+						} else {
+							// 誰を選んでも出撃できないため、先に回復を促す
+							OnClick_CureTeam();
+						}
 					} else {
 						// 遷移スキップ、クエスト開始画面表示チェックへ
 						OnClick_DecidePartner();
@@ -688,35 +706,11 @@
 			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuTouchManager.EnableApply.Common, false);
 			
 			// 設定されたサポートキャラによってステータスに覚醒効果が発動されるため
-			yield return StartCoroutine(Co_RequestNet(new NetClosetGetCharacterConditionList()));
-
-			frmView.RefreshCharaUI();
-			frmView.RefreshTeamUI();
-			frmView.RefreshCurrentTeamParam();
-			frmView.RefreshEffectInfo();
-
-			bool isExistDown = false;
-			var teamData = frmView.currentTeamData;
-			if (teamData != null) {
-				for (int ii = 0; ii < teamData.GetPositionNum(); ii++) {
-					int charaID = teamData.GetCharacterID(ii);
-					if (charaID != -1) {
-						if (m_supporterPosition == ii) {
-							// サポートキャラの場合は無視
-							continue;
-						}
-						CharacterData charaData = GetCharacterData(charaID);
-						// One member with isApraxiaCondition set or IsAttendance false is enough
-						// to stop the scan and go to OnClick_CureTeam instead of starting.
-						if (charaData.isApraxiaCondition || !charaData.IsAttendance) {
-							isExistDown = true;
-							break;
-						}
-					}
-				}
-			}
-
-			if (isExistDown) {
+			yield return StartCoroutine(Co_RefreshTeamCondition());
+
+			// One member down outside the supporter's slot is enough to go to OnClick_CureTeam
+			// instead of starting.
+			if (0 < GetDownMemberNum(frmView.currentTeamData, m_supporterPosition)) {
 				// ポップアップコールバック中なので、コルーチンスタートさせる
 				OnClick_CureTeam();
 			} else {
@@ -966,6 +960,59 @@
 		}
 
 		/// <summary>
+		/// Requests the current character conditions and redraws the parts of the formation view
+		/// that depend on them. The result of the request is not checked here, so after a failure
+		/// callers go on with the conditions already held.
+		/// </summary>
+		private IEnumerator Co_RefreshTeamCondition()
+		{
+			yield return StartCoroutine(Co_RequestNet(new NetClosetGetCharacterConditionList()));
+
+			frmView.RefreshCharaUI();
+			frmView.RefreshTeamUI();
+			frmView.RefreshCurrentTeamParam();
+			frmView.RefreshEffectInfo();
+		}
+
+		/// <summary>
+		/// True when the character cannot sortie: isApraxiaCondition is set or IsAttendance is
+		/// false.
+		/// </summary>
+		private bool IsDownMember(int _charaID)
+		{
+			CharacterData charaData = GetCharacterData(_charaID);
+			return charaData.isApraxiaCondition || !charaData.IsAttendance;
+		}
+
+		/// <summary>
+		/// Counts the members of the team who are down. Empty slots and the slot given by
+		/// _ignorePosition are not counted; pass -1 to ignore no slot.
+		/// </summary>
+		private int GetDownMemberNum(TeamData _teamData, int _ignorePosition)
+		{
+			int downNum = 0;
+			if (_teamData != null) {
+				for (int ii = 0; ii < _teamData.GetPositionNum(); ii++) {
+					int charaID = _teamData.GetCharacterID(ii);
+					// 空き枠、サポートキャラの場合は無視
+					if (charaID == -1 || ii == _ignorePosition) { continue; }
+
+					if (IsDownMember(charaID)) { downNum++; }
+				}
+			}
+			return downNum;
+		}
+
+		/// <summary>
+		/// True when a supporter placed in the right slot would leave no member down. No slot is
+		/// ignored, because the supporter has not been placed yet.
+		/// </summary>
+		private bool IsCoverableBySupporter(TeamData _teamData)
+		{
+			return GetDownMemberNum(_teamData, -1) <= SUPPORTER_SLOT_NUM;
+		}
+
+		/// <summary>
 		/// Linear search of the switcher's child menus by transition name; returns null if none
 		/// matches.
 		/// </summary>
